The thumbnails the magnifier returns are always full-size copies of the window they show. For a maximized window on a 1920×1080 screen, that is more than 8 MB of pixels per entry in the application-sharing picker, even though it is only ever shown small. Callers should be able to set a largest thumbnail width and/or height. Thumbnails larger than that should come back scaled down to fit, with the aspect ratio kept and pixels averaged rather than dropped. With no limit set, which stays the default, thumbnails must come out exactly as they do today.

Today `SetupMagnifier` resizes the host and the magnifier control to the window's rect and asks the control to paint. The scaling callback `OnImageScaled` copies `srcheader.stride * srcheader.height` bytes out of the source buffer. The method then wraps those bytes in a `BitmapSource` of `capturedWidth` by `capturedHeight` with `capturedStride`. Nothing anywhere reduces that size, so the thumbnail is as big as the window. A 1920×1080 window gives a 1920×1080 Bgr32 bitmap, 8,294,400 bytes when the stride has no padding. Each entry of the sharing picker pays that cost, although the picker only shows it small.

The wish is an opt-in limit on the thumbnail's width and height. It has to be opt-in because the existing constructor is how the program builds its one `Magnifier` today. That constructor must keep producing the exact bitmap it produces now, so its caller's `objCapturedImage.Image` gets the same thing as before.

The first approach the code suggests is letting the magnifier do the scaling with a transform on the control. That would not help here. `OnImageScaled` reads `srcdata` with `srcheader`, the unscaled source image, not `destdata`. The bytes we keep would still be full size. It would also mean a native call this file does not make today. Another option is wrapping the result in a WPF `TransformedBitmap` with a scale. That image is lazy, its output depends on WPF's own resampling, and it ties the result to rendering details on a thread that may not be the UI thread. I prefer scaling the captured bytes myself, inside the lock, before `BitmapSource.Create`. The memory drops immediately, the result is the same on every thread, and the pixel values are easy to pin in a test.

The limit is stored in two fields, `maxThumbnailWidth` and `maxThumbnailHeight`, where 0 means that side is unlimited. Since both start at 0, the old constructor needs no change to keep today's behaviour. I add a method that sets both at once and a constructor overload that takes them. The method takes `captureLock` while writing, so a capture running on another thread never sees the width from one call and the height from another. It throws `ArgumentOutOfRangeException` for negative values. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake.

Fitting is done in integers, one side at a time. If a width limit is set and the width exceeds it, the height is scaled by `maxWidth / width` and the width becomes the limit. Then, if a height limit is set and the height still exceeds it, the width is scaled the same way. The second step only ever shrinks the width, so the width limit still holds afterwards. I compute with `long` products rather than a floating-point ratio. With doubles, something like 1920 × (320 / 1920.0) can land a hair below 320 and truncate to 319. Both results are clamped to at least 1 so a very thin window never asks for a zero-sized bitmap.

Here is an example. A 1920×1080 capture with a limit of 320×240 fits by width: the height becomes 1080 × 320 / 1920 = 180, so the thumbnail is 320×180. Under the present lines the same capture comes back 1920×1080. A tall 800×1200 window with the same limit first becomes 320×480 from the width step. The height step then gives 320 × 240 / 480 = 160, so the result is 160×240 with the aspect ratio kept.

When the fitted size equals the captured size, the code returns exactly the old call: `BitmapSource.Create(capturedWidth, capturedHeight, 96, 96, PixelFormats.Bgr32, null, capturedPixels, capturedStride)`. That covers the default of no limit and windows already smaller than the limit. No copy is made and no pixel changes.

Otherwise the pixels are reduced with a box filter. Each destination pixel covers source columns from `x * sourceWidth / width` up to `(x + 1) * sourceWidth / width`, and the same for rows. The blue, green and red bytes over that block are averaged. Nearest-neighbour sampling would be shorter, but at a factor of six it drops five of every six columns. Text and thin window borders then shimmer or vanish, and the picker exists so the user can recognise a window. The averaging keeps a faithful small picture. The block's end is forced to be at least one past its start. Since the target never exceeds the source, the ranges stay within bounds and tile the source without gaps.

Source rows are indexed through `capturedStride`, not `capturedWidth * 4`. The stride in the header may include row padding, and the existing `BitmapSource.Create` call already trusts that stride. The output is packed tightly, so its stride is `width * 4`. The fourth byte of each output pixel stays 0, which is fine because `PixelFormats.Bgr32` ignores it, as it does for the captured data. The channel sums are kept in `long`. Shrinking a very large window into a tiny limit could otherwise add up more than `int` holds.

Scaling happens inside the existing `lock (captureLock)`. `capturedPixels` and the other captured fields are filled by the callback during `UpdateWindow` in that same locked section, so reading them there is consistent with how the method already works. The limit fields are read under the same lock they are written under.

The doc comments need to follow. The class summary says it takes thumbnails; it should now say that they keep the window's size unless a limit is set. The comment on `SetupMagnifier` should say that the image fits within the limit. The remark that the image is not frozen yet stays true, because both paths return a freshly created `BitmapSource`. Nothing else in the class changes. `MagInitialize`, `IsValidSharingApplication`, `IsCheckValidWindow` and the window filtering behave as before. The early `return null` paths in `SetupMagnifier` are untouched, so a failed capture still gives null rather than an empty scaled image.

For tests, the fitting and the averaging are private static helpers with no native dependencies. They can be tested directly or through a small harness. Fitting should pin 1920×1080 into 320×240 giving 320×180, 800×1200 into 320×240 giving 160×240, and a limit of 0×0 leaving any size alone. A width-only limit, such as 320×0, should give 320×180 for the 1920×1080 case. The scaler should take a 2×2 source whose blue bytes are 0, 100, 200 and 100 down to 1×1 and give a blue value of 100. Another case should use a source stride wider than `width * 4`, with junk in the padding, and check that the junk never reaches the output. Finally, the setter should reject a negative width or height.

The callers in the sharing UI construct the magnifier with two arguments and call `SetupMagnifier`, `IsValidSharingApplication` and `IsCheckValidWindow`. All of those keep their signatures, so the program compiles and behaves as today until someone opts into a limit through the new overload or method.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Takes thumbnails of application windows through a Windows Magnification API control placed
-    /// in a host window, with this program's own windows filtered out.
+    /// in a host window, with this program's own windows filtered out. Thumbnails keep the
+    /// window's size unless a size limit is set, in which case they are scaled down to fit it,
+    /// with the aspect ratio kept.
     /// </summary>
     public class Magnifier
     {
@@ -34,11 +36,37 @@
         private int capturedWidth;
         private int capturedHeight;
         private int capturedStride;
+        // Largest thumbnail size; 0 leaves that side unlimited.
+        private int maxThumbnailWidth;
+        private int maxThumbnailHeight;
 
         public Magnifier(Window host, NativeStructures.RECT primaryScreen)
         {
             this.host = host;
             this.primaryScreen = primaryScreen;
+        }
+
+        public Magnifier(Window host, NativeStructures.RECT primaryScreen, int maxThumbnailWidth, int maxThumbnailHeight)
+            : this(host, primaryScreen)
+        {
+            SetThumbnailLimit(maxThumbnailWidth, maxThumbnailHeight);
+        }
+
+        /// <summary>
+        /// Limits the size of the thumbnails SetupMagnifier returns; larger ones are scaled down to
+        /// fit, with the aspect ratio kept. 0 leaves that side unlimited, which is the default.
+        /// </summary>
+        public void SetThumbnailLimit(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 0)
+                throw new ArgumentOutOfRangeException("maxWidth"); //No I18N
+            if (maxHeight < 0)
+                throw new ArgumentOutOfRangeException("maxHeight"); //No I18N
+            lock (captureLock)
+            {
+                maxThumbnailWidth = maxWidth;
+                maxThumbnailHeight = maxHeight;
+            }
         }
 
         /// <summary>
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// A thumbnail of what hWnd shows within rects[hWnd], or null when it cannot be taken. It
-        /// may be called from any thread; the image is not frozen yet.
+        /// fits within the thumbnail limit, if one is set. It may be called from any thread; the
+        /// image is not frozen yet.
         /// </summary>
         public ImageSource SetupMagnifier(IntPtr hWnd, Dictionary<IntPtr, NativeStructures.RECT> rects)
         {
@@ -104,7 +133,12 @@
                 NativeMethods.UpdateWindow(magnifierHandle);
                 if (capturedPixels == null)
                     return null;
-                return BitmapSource.Create(capturedWidth, capturedHeight, 96, 96, PixelFormats.Bgr32, null, capturedPixels, capturedStride);
+                int thumbWidth, thumbHeight;
+                FitWithin(capturedWidth, capturedHeight, maxThumbnailWidth, maxThumbnailHeight, out thumbWidth, out thumbHeight);
+                if (thumbWidth == capturedWidth && thumbHeight == capturedHeight)
+                    return BitmapSource.Create(capturedWidth, capturedHeight, 96, 96, PixelFormats.Bgr32, null, capturedPixels, capturedStride);
+                byte[] thumbPixels = ScaleDown(capturedPixels, capturedWidth, capturedHeight, capturedStride, thumbWidth, thumbHeight);
+                return BitmapSource.Create(thumbWidth, thumbHeight, 96, 96, PixelFormats.Bgr32, null, thumbPixels, thumbWidth * 4);
             }
         }
 
@@ -129,6 +163,26 @@
             return rect.right > rect.left && rect.bottom > rect.top
                 && rect.left < primaryScreen.right && rect.right > primaryScreen.left
                 && rect.top < primaryScreen.bottom && rect.bottom > primaryScreen.top;
+        }
+
+        /// <summary>
+        /// The size of width by height scaled down, with the aspect ratio kept, to fit within
+        /// maxWidth by maxHeight; a limit of 0 leaves that side unlimited.
+        /// </summary>
+        private static void FitWithin(int width, int height, int maxWidth, int maxHeight, out int fitWidth, out int fitHeight)
+        {
+            fitWidth = width;
+            fitHeight = height;
+            if (maxWidth > 0 && fitWidth > maxWidth)
+            {
+                fitHeight = Math.Max(1, (int)((long)fitHeight * maxWidth / fitWidth));
+                fitWidth = maxWidth;
+            }
+            if (maxHeight > 0 && fitHeight > maxHeight)
+            {
+                fitWidth = Math.Max(1, (int)((long)fitWidth * maxHeight / fitHeight));
+                fitHeight = maxHeight;
+            }
         }
 
         private static IntPtr[] OurWindows()
@@ -144,6 +198,43 @@
                 return true;
             }, IntPtr.Zero);
             return windows.ToArray();
+        }
+
+        /// <summary>
+        /// Bgr32 pixels of width by height, each the average of the block of source pixels it
+        /// covers. The size must not exceed the source's.
+        /// </summary>
+        private static byte[] ScaleDown(byte[] source, int sourceWidth, int sourceHeight, int sourceStride, int width, int height)
+        {
+            byte[] scaled = new byte[width * height * 4];
+            for (int y = 0; y < height; y++)
+            {
+                int top = (int)((long)y * sourceHeight / height);
+                int bottom = Math.Max(top + 1, (int)((long)(y + 1) * sourceHeight / height));
+                for (int x = 0; x < width; x++)
+                {
+                    int left = (int)((long)x * sourceWidth / width);
+                    int right = Math.Max(left + 1, (int)((long)(x + 1) * sourceWidth / width));
+                    long blue = 0, green = 0, red = 0;
+                    for (int sy = top; sy < bottom; sy++)
+                    {
+                        int row = sy * sourceStride;
+                        for (int sx = left; sx < right; sx++)
+                        {
+                            int i = row + sx * 4;
+                            blue += source[i];
+                            green += source[i + 1];
+                            red += source[i + 2];
+                        }
+                    }
+                    long count = (long)(bottom - top) * (right - left);
+                    int o = (y * width + x) * 4;
+                    scaled[o] = (byte)(blue / count);
+                    scaled[o + 1] = (byte)(green / count);
+                    scaled[o + 2] = (byte)(red / count);
+                }
+            }
+            return scaled;
         }
 
         private bool OnImageScaled(IntPtr hwnd, IntPtr srcdata, NativeMethods.MAGIMAGEHEADER srcheader, IntPtr destdata, NativeMethods.MAGIMAGEHEADER destheader, NativeStructures.RECT unclipped, NativeStructures.RECT clipped, IntPtr dirty)
